When several materials are selected for strengthening, the window shows how much experience they add but not what that experience buys. The after panel always lists attributes for the very next level, even when the selection is enough for several, so players have to guess whether another material is worth spending.

Show how many levels the current selection gains beside the equipment's level, and make the after panel match the level reached. The forecast must never go past the team-level limit. With nothing selected, or too little for a level, the window should look as it does today.

The window already gives half of a forecast. When materials are selected, RefreshExp adds up their experience, writes it as the added number and sets Pgb_ShardsBase to the equip's own experience plus that sum, divided by the CostExp of the current level. That answers how much goes in, but not what comes out in levels.

The level text and the attribute panels ignore the selection. SetAttribute fills Go_Attribute_After with EnchantLvl plus one in both of its branches, and Txt_Level gets only the current level. Nothing in RefreshExp touches either of them, so picking one stone or five leaves the same level and the same target attributes on screen.

Take an equip at level 3 with PyxExp 40, where leaving level 3 costs 100, level 4 costs 120 and level 5 costs 200. Select five stones worth 50 each. Today the numbers read 40, +250 and /100, the preview bar is assigned 2.9, the level text says 3 and the after panel shows level 4. In fact 290 pays 100 and then 120, which leaves 70 at level 5.

With the change, the same selection makes the level text read 3 +2 after its localized prefix, and the after panel shows the attributes of level 5. The experience numbers and the bar keep their present values, because those assignments stay as they are. If MaxStrengthLv is 4 in the same example, the count stops at 4, the text reads 3 +1 and the panel shows level 4.

The calculation is a walk over levels. I start from the equip's current level and its own experience plus the selected experience, and pay each level's CostExp for as long as the amount covers it and the level is below MaxStrengthLv. The comparison has to accept an exact match: experience 40 plus two stones worth 30 against a cost of 100 fills the bar to 1.0, and I count that as one level. I expect the game's own upgrade rule to agree, but that still has to be checked against where the result is computed.

I considered dividing the total by the current CostExp, since the bar already does that division. It would be wrong as soon as costs differ between levels: 2.9 happens to floor to 2 in my example, but if level 4 cost 250 the true gain would be 1. The cost is looked up by quality and level, so asking for each level's row is the right way, and a missing row simply ends the walk.

The sum of selected experience currently lives inside RefreshExp, while SetAttribute needs the forecast too, because it is what redraws the level text and the after panel. I therefore move the sum into its own method, GetSelectedExp, and let both paths reach it. The decoding by last digit goes over unchanged: a stone still gives its RefPyxExp value, and a backpack equip still gives the Exp of the row for its quality and enchant level.

The level text and the after panel then get a single place that draws them, RefreshLevelPreview. SetAttribute calls it where it used to set the text, and RefreshExp calls it when the selection changes. If SetAttribute kept its own after-panel call with EnchantLvl plus one, it could overwrite the forecast, so that call goes. Both branches at the end then differ only in whether the material slots are shown, and one SetActive with the limit comparison says the same.

An upgrade in progress needs care. Once the result arrives, the equip may already hold its new level while the bar is still animating, and Go_PyxMaterialButton calls RefreshExp on its parent, possibly while its slot is being emptied. Redrawing the level then would give the result away before the animation does. isButtonCanClick is false for the length of that chain, so RefreshExp skips the forecast while it is false. SetAttribute draws it without that condition, and the chain probably ends with that call, so the final state still appears.

An empty selection has to mean no forecast at all, even if the equip's own experience happens to exceed the cost of its level. That could happen if experience is kept at the limit and the team level rises later. Without an explicit check, the window would promise a gain with nothing selected, so GetPreviewLevel returns the current level straight away when the list is empty.

Level 0 is the other special case. Today the level text is hidden there, and it stays hidden as long as the selection gains nothing. When it does gain levels, I show the text as 0 +1 or similar, because otherwise the forecast would be missing exactly on fresh equipment. When no level is gained, the after panel still shows the next level: at level 0 with no experience and one stone worth 60 against a cost of 100, the text stays hidden and the panel shows level 1, just as now.

At the team-level limit the walk does not start, so the gain is zero, the after panel shows the next level as before and the slots stay hidden. An equip somehow above the limit behaves the same way, since the loop condition is false from the beginning and the forecast never falls below the current level.

RefreshExp keeps its name, its public access and its empty parameter list, so the material button goes on calling it as it does. The suffix is just a plus sign and a number, in the same form as the added experience, so no new language key is needed. The level label does become a little wider, and whether the prefab leaves room for a suffix such as +2 should be checked in the editor.

Tests should pin the forecast at its edges: an exact match of experience and cost, a selection that crosses two levels with different costs, a selection that would pass MaxStrengthLv, and an empty selection on an equip holding more experience than its level costs. A further case should call RefreshExp while isButtonCanClick is false and confirm that the level text and the after panel do not move. Deselecting materials until no level is gained should bring back the plain level and the next level's attributes.

@@ -5,7 +5,8 @@
  * becomes 381. A new CurShowEquip value triggers RefreshUI, which snapshots attribute values,
  * clears the selection and redraws. The buttons fill or submit the list. The PyxUpSuccess message
  * starts an animation chain (ChangePgb_Shards, then ShowLevelUpTip and TipMove on a level gain)
- * during which isButtonCanClick stays false.
+ * during which isButtonCanClick stays false. While materials are selected, the level text and the
+ * after panel preview the level they reach, capped at MaxStrengthLv.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -243,7 +244,8 @@
     /// </summary>
     private List<int> materialIdList = new List<int>();
     /// <summary>
-    /// False while an upgrade animation runs; both buttons return early then.
+    /// False while an upgrade animation runs; both buttons return early then, and RefreshExp leaves
+    /// the level preview alone.
     /// </summary>
     private bool isButtonCanClick = true;
 
@@ -392,18 +394,8 @@
         Go_Attribute_Before.gameObject.SetActive(false);
         Txt_Tip1.gameObject.SetActive(false);
         Txt_Tip2.gameObject.SetActive(false);
-        // The level text is hidden at level 0; otherwise it shows the localized prefix followed by
-        // the level.
-        if (Equip.EnchantLvl.Value != 0)
-        {
-            Txt_Level.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), Equip.EnchantLvl.Value);
-            Txt_Level.gameObject.SetActive(true);
-            Txt_Level.color = Constant.QualityColor[Equip.Item.UniformRefdata.Quality];
-        }
-        else
-        {
-            Txt_Level.gameObject.SetActive(false);
-        }
+        // Draws the level text and the after panel, which both depend on the selected materials.
+        RefreshLevelPreview();
 
         // At the limit, both buttons are grayed and the tip shows EnchantLvl*2+2, the team level
         // that raises the limit: level 18 shows 38, and 38 / 2 = 19.
@@ -432,20 +424,9 @@
             }    
         }
         
-        // Both branches fill the before and after panels with the current and next level; only the
-        // material slots differ, hidden at the limit.
-        if (_equip.EnchantLvl.Value >= MaxStrengthLv)
-        {
-            SetDetailAttribute(Go_Attribute_Before, _equip.EnchantLvl.Value);
-            SetDetailAttribute(Go_Attribute_After, _equip.EnchantLvl.Value + 1);
-            Go_ItemList_root.SetActive(false);
-        }
-        else
-        {
-            SetDetailAttribute(Go_Attribute_Before, _equip.EnchantLvl.Value);
-            SetDetailAttribute(Go_Attribute_After, _equip.EnchantLvl.Value + 1);
-            Go_ItemList_root.SetActive(true);
-        }
+        // The before panel shows the current level; the material slots are hidden at the limit.
+        SetDetailAttribute(Go_Attribute_Before, _equip.EnchantLvl.Value);
+        Go_ItemList_root.SetActive(_equip.EnchantLvl.Value < MaxStrengthLv);
     }
 
     /// <summary>
@@ -573,26 +554,19 @@
 
     public void RefreshExp()
     {
-        // Adds up the experience of the selection: a stone gives its RefPyxExp Exp, and a backpack
-        // equip gives the Exp of the RefPyxUp row for its quality and enchant level. PyxExp 40,
-        // CostExp 100 and two stones worth 30 each show 40, +60 and /100, with the preview bar at
-        // 1.0.
+        // Shows the experience of the selection next to the equip's own. PyxExp 40, CostExp 100 and
+        // two stones worth 30 each show 40, +60 and /100, with the preview bar at 1.0.
         RefPyxUp nextRefData = RefPyxUp.GetRefData(Equip.Item.UniformRefdata.Quality, Equip.EnchantLvl.Value);
-        int addExp = 0;
+        int addExp = GetSelectedExp();
+        // During an upgrade the equip may already hold its new level, so the level preview waits
+        // for SetAttribute.
+        if (isButtonCanClick)
+        {
+            RefreshLevelPreview();
+        }
+
         if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count > 0)
         {
-            for (int i = 0; i < Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count; i++)
-            {
-                if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i]%10 == 1)
-                {
-                    addExp = addExp + RefPyxExp.GetRefData(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i]/10).Exp;
-                }
-                else if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i]%10 == 2)
-                {
-                    HeroEquip equip = Singleton<ItemManager>.Instance.GetEquipFromBackpack(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i]/10);
-                    addExp = addExp + RefPyxUp.GetRefData(equip.Item.UniformRefdata.Quality,equip.EnchantLvl.Value).Exp;
-                }
-            }
             Txt_BaseNum.text = Equip.PyxExp.Value.ToString();
             
             Txt_AddNum.gameObject.SetActive(true);
@@ -610,6 +584,81 @@
             Txt_TotalNum.text = string.Format("/{0}", nextRefData.CostExp);
             Pgb_ShardsBase.value = (float)(Equip.PyxExp.Value + addExp) / nextRefData.CostExp;
         }
+    }
+
+    /// <summary>
+    /// Total experience of the selection: a stone gives its RefPyxExp Exp, and a backpack equip
+    /// gives the Exp of the RefPyxUp row for its quality and enchant level.
+    /// </summary>
+    private int GetSelectedExp()
+    {
+        int addExp = 0;
+        for (int i = 0; i < Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count; i++)
+        {
+            int materialId = Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i];
+            if (materialId % 10 == 1)
+            {
+                addExp = addExp + RefPyxExp.GetRefData(materialId / 10).Exp;
+            }
+            else if (materialId % 10 == 2)
+            {
+                HeroEquip equip = Singleton<ItemManager>.Instance.GetEquipFromBackpack(materialId / 10);
+                addExp = addExp + RefPyxUp.GetRefData(equip.Item.UniformRefdata.Quality, equip.EnchantLvl.Value).Exp;
+            }
+        }
+        return addExp;
+    }
+
+    /// <summary>
+    /// Level the equip reaches with the selected materials, never raised past MaxStrengthLv; the
+    /// current level when nothing is selected.
+    /// </summary>
+    private int GetPreviewLevel()
+    {
+        int level = Equip.EnchantLvl.Value;
+        if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count == 0)
+        {
+            return level;
+        }
+
+        // Pays the cost of each level in turn, because the cost differs from level to level.
+        int exp = Equip.PyxExp.Value + GetSelectedExp();
+        while (level < MaxStrengthLv)
+        {
+            RefPyxUp refData = RefPyxUp.GetRefData(Equip.Item.UniformRefdata.Quality, level);
+            if (refData == null || exp < refData.CostExp)
+            {
+                break;
+            }
+            exp -= refData.CostExp;
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Draws the level text, with the levels gained by the selection, and the after panel.
+    /// </summary>
+    private void RefreshLevelPreview()
+    {
+        int curLevel = Equip.EnchantLvl.Value;
+        int addLevel = GetPreviewLevel() - curLevel;
+
+        // The level text is hidden at level 0 unless the selection gains a level.
+        if (curLevel != 0 || addLevel > 0)
+        {
+            string levelText = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), curLevel);
+            Txt_Level.text = addLevel > 0 ? string.Format("{0} +{1}", levelText, addLevel) : levelText;
+            Txt_Level.gameObject.SetActive(true);
+            Txt_Level.color = Constant.QualityColor[Equip.Item.UniformRefdata.Quality];
+        }
+        else
+        {
+            Txt_Level.gameObject.SetActive(false);
+        }
+
+        // Without a level gain the after panel shows the next level.
+        SetDetailAttribute(Go_Attribute_After, curLevel + Mathf.Max(addLevel, 1));
     }
 
     /// <summary>
